A letter choice misbehaves when hiding overlaps with something else. Clicking a choice while it is being hidden, or once it is hidden, can leave it refusing clicks after it comes back. Showing a new letter on a choice that is still being hidden makes that letter vanish and lose its answer name. A choice should take no clicks while it is leaving or hidden, accept clicks whenever it is shown again, and keep a letter shown during hiding. A hide request should also work on an inactive choice and have no further effect when repeated.

A choice has two pieces of timed behaviour that matter here: the click animation and the hiding. Each runs as a coroutine on the choice itself, and neither knows about the other. Click checks only b_click, sets it to false and starts click(), and the comment there says the flag blocks new clicks until the animation has finished. The hiding sets the animator trigger, waits for the length of the current state, deactivates the game object and empties CurName. Nothing records that a hiding is under way.

The first problem follows from how Unity treats coroutines: deactivating a game object stops every coroutine running on it. If a click begins after the hiding has begun, the hiding normally reaches SetActive(false) first, and click() dies before it can give the flag back. b_click is an ordinary field, so it stays false through the deactivation and any later reactivation. A click on an already hidden choice ends the same way by a shorter route, because the flag drops to false and then the coroutine cannot start on an inactive object.

Take an animation of one second, with the hiding requested at 0 and a click at 0.6. Today the click passes the check, b_click becomes false, and at about 1.0 the object goes inactive with the click unfinished. When the choice is shown for the next question, Click returns at its first check every time. With the change, the click at 0.6 finds a hiding in progress and returns before touching the flag, so b_click is still true when the choice comes back.

The second problem is showing during hiding. Suppose the hiding starts at 0 and ShowCurLetterSelect receives a sprite named "C" at 0.5. Today CurName becomes "C", but the old hiding is still waiting; at about 1.0 it deactivates the object and sets CurName to the empty string. The player loses a letter that has just appeared, and since the quiz compares CurName with the right name, that choice can no longer match. With the change, showing first stops the old hiding, so CurName stays "C" and nothing later takes the object away.

To tell these cases apart I keep the Coroutine that StartCoroutine returns for the hiding, null when none is running. A plain boolean would be enough to refuse clicks, but it could not stop the pending wait when a letter is shown, and the hiding would have to re-check it after waking. Calling StopAllCoroutines in ShowCurLetterSelect is simpler still, but it would also kill a click in progress and leave its flag down, which is the very fault I want gone. Stopping only the hiding leaves a running click to finish in its own time.

Refusing clicks during the hiding does not cover a click that was already running when the object goes inactive, for instance because a parent is switched off. For that I use OnDisable, which Unity calls on deactivation: it drops any pending hiding and sets b_click back to true. If a parent is switched off halfway through a hiding, the choice keeps its name and comes back with the parent, as it does now, but it is clickable and a later hide request works on it.

The hide request itself needs two guards. On an inactive object the coroutine cannot start, so today the request only produces an engine error and leaves CurName as it was; the new path deactivates the choice and clears the name at once, with no animation to wait for. When a hiding is already running, a second request returns early. Today it sets the trigger again and starts a second wait that the first one's deactivation cuts short, so the only visible difference is that the animation is not triggered twice.

Callers keep the members they use. ClipBiscuits compares CurName, invokes the static action and calls Click, and all three work as before on a choice that is shown and not leaving. An existing test counts two triggers on the wrong choice's animator, probably one for showing and one for clicking; neither path gains or loses a trigger in that situation. The class comment should also mention the new rules, since it describes when clicks are blocked.

Tests should pin down the overlaps. Click during a hiding, let it finish, show the choice again and check that a click sets the trigger. Show "C" midway through a hiding, advance past the old wait and check that the object is active and CurName is still "C". Click a hidden choice, then show it and click again. Finally, request hiding twice in a row and expect a single trigger from the pair.

@@ -2,7 +2,8 @@
  * One of the letter choices in the quiz. It shows a sprite with an animation and takes the
  * sprite's name as its answer value. It also plays a click animation on demand, blocking repeats
  * until the animation ends. Every instance hides itself when the shared static
- * ExitCurLetterSelectAction is invoked.
+ * ExitCurLetterSelectAction is invoked. A choice that is hidden or being hidden takes no clicks,
+ * and showing it again before it is gone keeps it on screen.
  */
 namespace WelvoNix
 {
@@ -17,6 +18,8 @@
         int HashCode_Click = Animator.StringToHash("Click");
         public Animator curanimator;
         bool b_click=true;
+        // The hiding in progress, or null when the choice is not on its way out.
+        Coroutine exitRoutine;
         public string CurName=string.Empty;
         public static System.Action ExitCurLetterSelectAction;
 
@@ -34,6 +37,8 @@
         }
         public IEnumerator ShowCurLetterSelect(Sprite _sprite)
         {
+            // A hiding that is still running would take the new letter away again.
+            CancelExit();
             CurLetter.sprite = _sprite;
             // The sprite's asset name becomes the answer that callers compare, so each letter
             // sprite must be named after its letter, such as "C".
@@ -48,7 +53,16 @@
 
         void ExitCurLetterSelectFunc()
         {
-            StartCoroutine(ExitCurLetterSelect());
+            // A coroutine cannot start on an inactive object, so the choice is hidden at once.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+            // A second request while the first is still running changes nothing.
+            if (exitRoutine != null)
+                return;
+            exitRoutine = StartCoroutine(ExitCurLetterSelect());
         }
 
         IEnumerator ExitCurLetterSelect()
@@ -56,14 +70,37 @@
             curanimator.SetTrigger(HashCode_Click);
             yield return null;
             yield return new WaitForSeconds(curanimator.GetCurrentAnimatorStateInfo(0).length);
+            Hide();
+        }
+
+        void Hide()
+        {
+            exitRoutine = null;
             this.gameObject.SetActive(false);
             // With its name cleared, a hidden choice no longer matches any answer.
             CurName = string.Empty;
         }
 
+        void CancelExit()
+        {
+            if (exitRoutine == null)
+                return;
+            StopCoroutine(exitRoutine);
+            exitRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the running coroutines, so neither the click nor the hiding can
+            // reset its own state any more.
+            CancelExit();
+            b_click = true;
+        }
+
         public void Click()
         {
-            if (!b_click)
+            // A hidden choice cannot animate, and one on its way out would be cut off midway.
+            if (!b_click || exitRoutine != null || !this.gameObject.activeInHierarchy)
                 return;
             // The flag blocks new clicks until the animation has finished.
             b_click = false;
